The outline of a boundary edge does not end square to its sides in two cases. When a side is short for the edge's thickness, its end face should stop where it meets the middle axis, but the outline runs on to the full inner corner and gets a spike. When a side lies exactly flat, the end face leans slightly. Both should be cut at right angles, so the shape matches the given lengths. If both ends reach the axis, the lower meeting point closes the outline. If only one does, the outline gains a point there. Other outlines stay as they are.

For each side, the code intersects two lines: the parallel through p4 with slope m1 and intercept b1, and the perpendicular through the side's end point with slope m2 and intercept b2. The result is p3 on the right and p5 on the left, so the end face from p2 to p3, or from p5 to p0, should be perpendicular to the side. That holds as long as the intersection stays on its own half of the axis and m1 is not zero. In the two remaining cases the end face comes out wrong.

The first case is the clamp. A negative x for p3, or a positive x for p5, means the perpendicular crosses the axis before it reaches the parallel line. The code sets x to zero, which is right, but then takes b1 as the height. b1 is where the parallel line crosses the axis, which is p4 itself, so the end face jumps up to the inner corner. The height of the perpendicular at x = 0 is b2, and that value is already computed. The block further down, which takes the lower of the p3 and p5 heights, points the same way: with b1 on both sides the two heights are always equal and there is nothing to choose between.

The example in the existing comment shows it. With da = π/6, both thickness lengths 1 and lengthRight 2, p1 is (0, -2), p4 is (0, 2) and p2 is about (1, -0.27). The intersection lands at x ≈ -0.73, so p3 becomes (0, 2) today. The perpendicular through p2 has slope about -0.58 and meets the axis at about 0.31, so p3 should be (0, 0.31). With the same length on the left, p5 gets the same height, and the whole tip drops from 2 to about 0.31.

The second case is the flat side. When m1 is exactly zero the perpendicular is vertical, and MAXSLOP stands in for its infinite slope. A slope of 1000000 is steep but not vertical. Take p1 = (0, -5), p2 = (5, -5), p0 = (-5, -5) and p4 = (0, 5). On the right b2 is -5000005 and x comes out as 5.00001; on the left it comes out as -4.99999. Both ends lean the same way, and the difference is large enough to survive the conversion to float. The exact answer needs no slope at all: x is that of the end point and y is b1, which gives (5, 5) and (-5, 5).

I considered dropping the slopes and stepping from the end point along the side's normal by the total thickness. That is neater and has no special case, but it rounds differently and could shift the last float digit of outlines that are correct today. Keeping the slope formulas for nonzero m1 leaves those results exactly as they are. So the computation of b2 and x moves into the nonzero branch, and the zero branch sets x directly. It also sets b2 to b1, because the clamp below reads b2 and the compiler requires it to be assigned on every path; should the clamp ever apply there, the height is the one used today. MAXSLOP then has no reader left and goes away.

The block for both sides on the axis keeps its rule, but now it has an effect. With sides of different lengths the two heights differ and the shorter side decides, so the longer side's end face is trimmed to that point. If one side has collapsed, its point sits at p4's height, and the lower height is the other side's crossing, which is right. I extend the comment there to say why the heights can differ.

If only one side reaches the axis, that block does not run. With lengthLeft 5 and the other values from the example, p3 is (0, 0.31) while p4 stays at (0, 2), so they no longer coincide and the outline has six distinct points instead of five. That is the true shape, with the short side ending at the axis and the long one keeping its full thickness. A consumer that assumes a fixed point count for this case would notice; that probably deserves a quick check.

Tests should pin the symmetric short case with its tip near 0.31, the one-sided short case with its extra axis point, and the same short side with the other one collapsed. A flat edge at an angle of π should have end faces with exactly equal x at both corners. A long-sided edge that never reaches the axis should give the same points as before.

@@ -82,7 +82,6 @@
         {
             Vect2[] p = new Vect2[6];
             double m1, m2, b1, b2;
-            int MAXSLOP = 1000000;
             double da;
             // Alpha at or below 0.1 gives da = 0.1, otherwise da is alpha / 2, so a zero or
             // negative alpha never gives a zero sine in the divisions below.
@@ -139,27 +138,31 @@
             else
             {
                 // p3 is where the line through p4 parallel to p1–p2 meets the perpendicular
-                // through p2, with MAXSLOP used when m1 is zero. Example: da = π/6, lengthOuter =
-                // lengthInner = 1 and lengthRight = 2 give p1 = (0, -2), p4 = (0, 2), p2 ≈ (1,
-                // -0.27), m1 ≈ 1.73, m2 ≈ -0.58 and x ≈ -0.73.
+                // through p2. Example: da = π/6, lengthOuter = lengthInner = 1 and lengthRight = 2
+                // give p1 = (0, -2), p4 = (0, 2), p2 ≈ (1, -0.27), m1 ≈ 1.73, m2 ≈ -0.58 and
+                // x ≈ -0.73.
                 m1 = (p[2].y - p[1].y) / (p[2].x - p[1].x);
                 b1 = p[4].y - m1 * p[4].x;
                 if (m1 != 0.0)
                 {
                     m2 = -1.0 / m1;
-                }
-                else
-                {
-                    m2 = MAXSLOP;
-                }
-                b2 = p[2].y - m2 * p[2].x;
-                p[3].x = (b2 - b1) / (m1 - m2);
-                // A negative x lies left of the axis, so p3 is pinned at x = 0 on the parallel
-                // line, which is p4 itself because b1 equals p4.y; the example above ends here.
+                    b2 = p[2].y - m2 * p[2].x;
+                    p[3].x = (b2 - b1) / (m1 - m2);
+                }
+                else
+                {
+                    // The perpendicular of a flat side is vertical, so p3 has the x of p2 and
+                    // the height of the parallel line.
+                    b2 = b1;
+                    p[3].x = p[2].x;
+                }
+                // A negative x lies left of the axis: the perpendicular crosses the axis before it
+                // reaches the parallel line. The side ends at that crossing, at height b2, which
+                // is about 0.31 in the example above.
                 if (p[3].x < 0.0)
                 {
                     p[3].x = 0.0;
-                    p[3].y = b1;
+                    p[3].y = b2;
                 }
                 else
                 {
@@ -183,17 +186,18 @@
                 if (m1 != 0.0)
                 {
                     m2 = -1.0 / m1;
-                }
-                else
-                {
-                    m2 = MAXSLOP;
-                }
-                b2 = p[0].y - m2 * p[0].x;
-                p[5].x = (b2 - b1) / (m1 - m2);
+                    b2 = p[0].y - m2 * p[0].x;
+                    p[5].x = (b2 - b1) / (m1 - m2);
+                }
+                else
+                {
+                    b2 = b1;
+                    p[5].x = p[0].x;
+                }
                 if (p[5].x > 0.0)
                 {
                     p[5].x = 0.0;
-                    p[5].y = b1;
+                    p[5].y = b2;
                 }
                 else
                 {
@@ -204,7 +208,8 @@
             if (p[3].x == 0.0 && p[5].x == 0.0)
             {
                 // When both sides sit on the axis, all three axis points take the lower of the p3
-                // and p5 heights.
+                // and p5 heights. The heights differ when the sides have different lengths or when
+                // one side has collapsed and its point still sits at the height of p4.
                 if (p[3].y >= p[5].y)
                 {
                     p[3].y = p[5].y;
